Temporal Shift can be wasted. When the caster fires it while the room holds no bullet it would turn around, the ready cast still goes through: the sound plays and the caster is handed a global cooldown for nothing. Make the spell hold back in that case, for every kind of caster. An attempt with nothing to reverse should have no effect, report 0 just as an attempt that is not ready does, and leave the spell available for when a hostile bullet appears. Which bullets get reversed, and how, must not change.

Shoot asks CheckReadyAndApplybuffs first and only afterwards looks at the bullets in the room. By the time it learns whether there is anything to turn around, the cast has already been accepted. The loop then tests each bullet against the caster's side, and if none qualifies it simply finishes. The method goes on to play its sound and return GetCurrentGlobalCooldown(), exactly as if it had done its job. For a spell whose whole purpose is to answer bullets already in flight, that is an easy way to lose a cast.

The cause is the order of the questions. CheckReadyAndApplybuffs, going by its name, does more than answer yes or no: it applies buffs too, and it probably starts the cooldown on success. So I can't put the new test after it and back out, because whatever it has spent would stay spent. The look at the room has to come first, and the ready check must be reached only when there is at least one bullet worth casting at.

For the held-back case I return 0. That is what Shoot already returns when the ready check fails, so whoever calls it already has to cope with that value, and it fits the meaning: no cast happened, so no global cooldown is due. A special negative number or a separate flag would give callers something new to learn for no gain.

The test for a reversible bullet now matters in two places: once to decide whether to cast, and once to pick the bullets inside the loop. If I wrote it out twice, the two copies could drift, and the spell might then cast with nothing to do or refuse while a valid bullet is there. So I move the condition into one private method, CanReverse, and use it for both. A small companion, HasBulletToReverse, walks the list and stops at the first match. I could instead collect the matching bullets into a second list and loop over that, but it would allocate on each attempt and reshape the reversing loop, which is fine as it stands.

The rule itself has to stay the same. A Destructible caster reverses every bullet, and that test comes first, so for such a caster the bullet's spell is never inspected, just as the short-circuit gives today. For any other caster, a bullet whose spell has no owner is left alone. Otherwise only the two opposing pairs count: a Player bullet against an Enemy caster, and an Enemy bullet against a Player caster. Any other pairing is false, as now.

Take a ready Player caster in a room with two bullets, both fired by the Player. Under the present lines the ready check passes, the condition is false for both bullets, the sound plays and Shoot returns the global cooldown. Under the new lines HasBulletToReverse finds no match, Shoot returns 0, and the ready check is never asked. Now add one bullet fired by an Enemy. The scan finds it, the ready check runs, and the loop flips that bullet's direction and pushes it at base_bullet_speed * 2 while the Player's two are skipped, which is the same outcome as today.

An empty room falls out naturally, since the scan over zero bullets is false for any caster, Destructible included. That is a visible difference for a caster that fires whenever it can: it will now wait for a bullet instead of casting into an empty room, which is the point. Component 1 plays no part in the decision. It only limits how many reversed bullets also get shooter category 2, so even at 0 there is still something to reverse and the cast goes ahead.

There is a modest cost. The room's bullets are now fetched on every attempt, including those made while the spell is not ready, where the ready check used to end things first. The list is fetched once and reused by the loop, and the scan stops early, so I accept that. One assumption still has to be checked: that the ready check does not itself add or remove bullets, because the list is now taken before it runs. The construction of this spell with owner, setup and unique_id_override is unaffected.

A test should pin the held-back case for a Player caster with only its own bullets, for an Enemy caster with only Enemy bullets, and for a Destructible caster in an empty room: each returns 0 and remains ready. It should also hold that one opposing bullet is enough to let the cast through, that an ownerless bullet alone tempts only a Destructible caster, and that a spell on cooldown still returns 0 with targets present. The file's header comment should state the new rule too, since it describes when the spell acts.

@@ -4,6 +4,8 @@
  * Destructible, and pushes it at twice its base speed. The first bullets reversed, up to component
  * 1 of them, also get shooter category 2. The cooldown is component 0 scaled by the owner's
  * cooldown multiplier.
+ * When the room holds no bullet that it would reverse, the spell does not cast: it skips the ready
+ * check, has no effect and returns 0, the same value as when it is not ready.
  */
 using System.Collections.Generic;
 using Runers.ScreenSystem;
@@ -42,23 +44,26 @@
         }
         public override float Shoot()
         {
+            // This local list hides the spell's own bullets field within this method.
+            List<Bullet> bullets = screen_source.GetAllBulletsInRoom();
+            // Tested ahead of the ready check, which also applies buffs, so that an attempt with
+            // nothing to reverse costs the caster nothing.
+            if (!HasBulletToReverse(bullets))
+            {
+                return 0;
+            }
+
             // Unlike the other spells here, this ready check uses its default argument.
             if (!CheckReadyAndApplybuffs())
             {
                 return 0;
             }
 
-            // This local list hides the spell's own bullets field within this method.
-            List<Bullet> bullets = screen_source.GetAllBulletsInRoom();
             // Component 1 is truncated to an int.
             int max_times = (int)GetComponent(this, 1);
             for (int i = 0; i < bullets.Count; i++)
             {
-                // A bullet whose spell has no owner is reversed only by a Destructible caster.
-                if (this.owner.updatable_type == UpdatableType.Destructible ||
-                    (bullets[i].spell_source.owner != null &&
-                    ((bullets[i].spell_source.owner.updatable_type == UpdatableType.Player && this.owner.updatable_type == UpdatableType.Enemy) ||
-                    (bullets[i].spell_source.owner.updatable_type == UpdatableType.Enemy && this.owner.updatable_type == UpdatableType.Player))))
+                if (CanReverse(bullets[i]))
                 {
                     bullets[i].direction = -bullets[i].direction;
                     bullets[i].ApplyForce(bullets[i].direction, bullets[i].base_bullet_speed * 2);
@@ -77,6 +82,36 @@
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
             return GetCurrentGlobalCooldown();
         }
+        // True when a cast by the current owner would reverse at least one of the given bullets.
+        private bool HasBulletToReverse(List<Bullet> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (CanReverse(candidates[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // A Destructible caster reverses every bullet, any other only those of the opposing side.
+        private bool CanReverse(Bullet bullet)
+        {
+            if (this.owner.updatable_type == UpdatableType.Destructible)
+            {
+                return true;
+            }
+
+            // A bullet whose spell has no owner is reversed only by a Destructible caster.
+            Updatable shooter = bullet.spell_source.owner;
+            if (shooter == null)
+            {
+                return false;
+            }
+
+            return (shooter.updatable_type == UpdatableType.Player && this.owner.updatable_type == UpdatableType.Enemy) ||
+                (shooter.updatable_type == UpdatableType.Enemy && this.owner.updatable_type == UpdatableType.Player);
+        }
         public override float GetCurrentCooldown()
         {
             return GetComponent(this, 0) * ((this.owner == null) ? 1 : this.owner.GetCurrentCooldown());
